Reading vertices back from a native vertex buffer is all or nothing. Updates can target a start and count, but the only read hands back every byte, so anyone who wants just positions or normals must work out stride and offsets by hand, and gets wrong values silently if the sums are off. Please let callers read back a range of whole vertices, and the values of one vertex element, by semantic or by type and semantic, for all vertices or a range. Bad ranges, absent elements and value types that overrun the vertex should raise clear errors. Existing calls must behave as today.

The class is lopsided between writing and reading. VertexBuffer_SetDataRange takes a view plus start, count and discard, so a caller can write part of a buffer. On the read side, VertexBuffer_GetData takes only the handle and brings back one managed byte array. There is no ranged read, and nothing turns those bytes into the values of a particular vertex element.

The pieces a caller needs do exist separately. There is a vertex size query, and there are element offset queries, one by semantic and index and one that also takes a VertexElementType. So today a caller fetches the array, asks for the stride, asks for the offset, and writes the loop. Every caller repeats that arithmetic, and nothing stops the loop from reading with the wrong stride or from an element the buffer does not have.

Take a buffer of 100 vertices with a 32 byte stride, where the normal sits at offset 12 and takes 12 bytes. At present the caller receives 3200 bytes and has to know that the last normal starts at 99 * 32 + 12, which is 3180. With the new reads, asking for the normal as a three float struct returns an array of 100 values, the last taken from byte 3180. Asking for start 98 and count 2 returns the last two only.

I build this in managed code from the wrappers the class already has. The alternative is more native entry points, which would let the native side copy only the wanted range. That needs matching code in the native module, and for the byte transfers, which are marked CppManual, that code is probably written by hand. An import with nothing behind it is worse than an extra copy, so I keep the native surface as it is.

The price is that a ranged read still goes through VertexBuffer_GetData and so marshals the whole buffer before it slices. For readback in tools or tests that is probably acceptable, and I say so in a comment so that nobody takes the ranged form for a cheap one. If it ever matters, a native ranged read can replace the inside of SliceVertexRange without touching a signature.

The element reads are generic over the value type, constrained to unmanaged. I considered taking only a VertexElementType and returning packed bytes, but that needs a table of element sizes in managed code that has to agree with the native one. Letting the caller name the struct gives typed results straight away, and Unsafe.SizeOf supplies the size. MemoryMarshal.Read copies the value out without caring about alignment, which matters because an element can sit at any byte offset.

The type parameter leaves one hole that I can only partly close. If the caller picks a struct wider than the element but still inside the vertex, the read runs into the neighbouring element. I can check that the value fits between the element offset and the end of the vertex, and I do, but I cannot tell a three float normal from a three float something else. The summary on the element read says that the value type must match the element, which is the honest contract.

Naming follows what the class does already. It does not overload in C#; it uses suffixes such as Range and Typed. So the whole-buffer read, the ranged read and their typed counterparts are four separate names, and the whole-buffer forms simply pass zero and the vertex count to the ranged ones. Both ranged forms end in one private copy routine, so the stride loop exists once.

Range checking needs care because start and count are both uint. With 100 vertices, start 10 and count 4294967295, the sum wraps to 9 and a naive comparison against 100 would pass. I compare start against the vertex count first and then count against what remains, which is 90 here, so that request is rejected. Start 98 with count 5 is rejected as well, since only 2 vertices remain.

A range of zero vertices is valid, including one that starts exactly at the end, where start equals the vertex count. It gives an empty array, and I return before fetching any data because there is nothing to slice. An absent element is different: it raises an ArgumentException even for an empty range. I ask the matching HasElement wrapper before the offset, because I do not want to depend on what the native offset query reports for an element that is missing.

There is one more failure to name. The byte array may come back shorter than the vertex count and stride imply, or not come back at all, probably when the buffer keeps no readable copy of its contents. Then slicing would either throw an obscure span error or fail on a null reference. I compute the needed end in long, compare it with the array length and raise an InvalidOperationException that states both numbers. The later casts to int are safe because both values are then bounded by the array length.

The attribute side needs some thought, since the class carries CppAutoBind. The new methods have no import of their own and must not get a generated binding, so I mark each of them CppManual, as the byte transfer wrappers are. I still have to check that the generator accepts generic methods and methods with no import behind them under that attribute. The file comment says what the class is for, so it gets a short paragraph stating that these members are managed only and never touch the memory stack themselves.

Nothing that callers use today changes. No existing signature or body is touched, only the summaries on the vertex size query and the ranged write gain a sentence. The binding tests call VertexBuffer_SetSizeElements with 100 vertices, an element array, true and 3, and that keeps compiling and doing what it does. The new using lines for System and System.Runtime.CompilerServices bring in the exceptions, spans and Unsafe; I expect no name clash.

A test should upload known bytes with two or more elements per vertex and check that an element read returns the right values for the first and last vertex, through both the semantic and the typed form. It should check that a ranged read equals the same slice of the full data, that a zero count at the end gives an empty array, and that the wrapping range, the absent element and an oversized value type each throw. The wrapping range is the one I most want pinned down, because a later simplification to start plus count would look harmless.

@@ -8,7 +8,12 @@
  * GetElementOffset. They differ from the wrappers of those names by an element array in place of
  * the mask, or by an extra VertexElementType argument. The class attributes supply the import
  * module name and the include text attached to the C++ binding.
+ *
+ * GetDataRange and the GetElementValues family are managed only. They have no import and never
+ * touch the stack themselves; they combine the wrappers to read back part of a buffer.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -263,7 +268,8 @@
         }
 
         /// <summary>
-        /// Same frame as VertexBuffer_GetVertexCount, routed to the vertex size import.
+        /// Same frame as VertexBuffer_GetVertexCount, routed to the vertex size import. The managed
+        /// range and element reads use the result as their stride in bytes.
         /// </summary>
         public static uint VertexBuffer_GetVertexSize(NativePtr buffer)
         {
@@ -284,6 +290,28 @@
                 {
                     stack.Top = oldTop;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Managed only. Throws unless start and count select vertices inside the buffer. An empty
+        /// range is valid, also when it starts right at the end.
+        /// </summary>
+        [CppManual]
+        private static void CheckVertexRange(NativePtr buffer, uint start, uint count)
+        {
+            uint vertexCount = VertexBuffer_GetVertexCount(buffer);
+            if (start > vertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The buffer has only " + vertexCount + " vertices.");
+            }
+
+            // Compared against the remainder because start + count can wrap around in uint.
+            if (count > vertexCount - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Only " + (vertexCount - start) + " vertices follow start " + start + ".");
             }
         }
 
@@ -429,6 +457,34 @@
 
 
         /// <summary>
+        /// Managed only. Reads one element of every vertex, in vertex order. T must have the layout
+        /// of the element; only its size is checked, against the end of the vertex.
+        /// </summary>
+        [CppManual]
+        public static T[] VertexBuffer_GetElementValues<T>(NativePtr buffer, VertexElementSemantic semantic, byte index)
+            where T : unmanaged
+        {
+            return VertexBuffer_GetElementValuesRange<T>(buffer, semantic, index, 0, VertexBuffer_GetVertexCount(buffer));
+        }
+
+        /// <summary>
+        /// Same read as VertexBuffer_GetElementValues for count vertices from start on.
+        /// </summary>
+        [CppManual]
+        public static T[] VertexBuffer_GetElementValuesRange<T>(NativePtr buffer, VertexElementSemantic semantic, byte index, uint start, uint count)
+            where T : unmanaged
+        {
+            // Asked first, so the offset of an absent element is never used.
+            if (!VertexBuffer_HasElement(buffer, semantic, index))
+            {
+                throw new ArgumentException("The buffer has no " + semantic + " element with index " + index + ".", nameof(semantic));
+            }
+
+            uint offset = VertexBuffer_GetElementOffset(buffer, semantic, index);
+            return CopyElementValues<T>(buffer, offset, start, count);
+        }
+
+        /// <summary>
         /// CppBind binds this wrapper to the C++ name GetElementOffset. Its argument order buffer,
         /// type, semantic, index mirrors VertexBuffer_HasElementTyped.
         /// </summary>
@@ -458,6 +514,33 @@
             }
         }
         /// <summary>
+        /// Managed only. Like VertexBuffer_GetElementValues, but the element must also have the
+        /// given VertexElementType.
+        /// </summary>
+        [CppManual]
+        public static T[] VertexBuffer_GetElementValuesTyped<T>(NativePtr buffer, VertexElementType type, VertexElementSemantic semantic, byte index)
+            where T : unmanaged
+        {
+            return VertexBuffer_GetElementValuesRangeTyped<T>(buffer, type, semantic, index, 0, VertexBuffer_GetVertexCount(buffer));
+        }
+
+        /// <summary>
+        /// Same read as VertexBuffer_GetElementValuesTyped for count vertices from start on.
+        /// </summary>
+        [CppManual]
+        public static T[] VertexBuffer_GetElementValuesRangeTyped<T>(NativePtr buffer, VertexElementType type, VertexElementSemantic semantic, byte index, uint start, uint count)
+            where T : unmanaged
+        {
+            if (!VertexBuffer_HasElementTyped(buffer, type, semantic, index))
+            {
+                throw new ArgumentException("The buffer has no " + semantic + " element of type " + type + " with index " + index + ".", nameof(semantic));
+            }
+
+            uint offset = VertexBuffer_GetElementOffsetTyped(buffer, type, semantic, index);
+            return CopyElementValues<T>(buffer, offset, start, count);
+        }
+
+        /// <summary>
         /// Sends the whole byte view in one push after the handle and returns the bool popped from
         /// the frame. Like the other byte and element transfer wrappers in this class, it is marked
         /// CppManual.
@@ -490,7 +573,7 @@
 
         /// <summary>
         /// start, count and discard are pushed after the view, so the import reads five values:
-        /// buffer, data, start, count, discard.
+        /// buffer, data, start, count, discard. VertexBuffer_GetDataRange is the read side.
         /// </summary>
         [CppManual]
         public static bool VertexBuffer_SetDataRange(NativePtr buffer, ArrayView<byte> data, uint start, uint count, bool discard)
@@ -521,6 +604,17 @@
             }
         }
         /// <summary>
+        /// Managed only. Returns the bytes of count whole vertices from vertex start on. The full
+        /// buffer is still marshalled by VertexBuffer_GetData, so this is no cheaper than that call.
+        /// </summary>
+        [CppManual]
+        public static byte[] VertexBuffer_GetDataRange(NativePtr buffer, uint start, uint count)
+        {
+            uint vertexSize = VertexBuffer_GetVertexSize(buffer);
+            return SliceVertexRange(buffer, start, count, vertexSize).ToArray();
+        }
+
+        /// <summary>
         /// The return attribute declares PopByteView as the C++ return kind. On the C# side a
         /// managed byte array comes back through the byte[] overload of Pop.
         /// </summary>
@@ -551,6 +645,32 @@
             }
         }
         /// <summary>
+        /// Managed only. Fetches the buffer contents and narrows them to the requested vertices.
+        /// Every partial read goes through here, so they all reject the same ranges.
+        /// </summary>
+        [CppManual]
+        private static ReadOnlySpan<byte> SliceVertexRange(NativePtr buffer, uint start, uint count, uint vertexSize)
+        {
+            CheckVertexRange(buffer, start, count);
+            if (count == 0)
+            {
+                return ReadOnlySpan<byte>.Empty;
+            }
+
+            byte[] data = VertexBuffer_GetData(buffer);
+            int available = data == null ? 0 : data.Length;
+            long first = (long)start * vertexSize;
+            long length = (long)count * vertexSize;
+            if (first + length > available)
+            {
+                throw new InvalidOperationException("The buffer returned " + available + " bytes, but the range ends at byte " + (first + length) + ".");
+            }
+
+            // Both values are bounded by the array length here, so the casts lose nothing.
+            return new ReadOnlySpan<byte>(data, (int)first, (int)length);
+        }
+
+        /// <summary>
         /// Uses the same PopByteView return kind as VertexBuffer_GetData, but the result is popped
         /// as VertexElement[] rather than as bytes.
         /// </summary>
@@ -582,5 +702,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Managed only. Picks the T at offset out of each selected vertex. Both GetElementValues
+        /// forms end here once they have resolved their offset.
+        /// </summary>
+        [CppManual]
+        private static T[] CopyElementValues<T>(NativePtr buffer, uint offset, uint start, uint count)
+            where T : unmanaged
+        {
+            uint vertexSize = VertexBuffer_GetVertexSize(buffer);
+            int valueSize = Unsafe.SizeOf<T>();
+            if (offset > vertexSize || valueSize > vertexSize - offset)
+            {
+                throw new ArgumentException(typeof(T).Name + " takes " + valueSize + " bytes and does not fit at offset " + offset + " of a " + vertexSize + " byte vertex.", nameof(T));
+            }
+
+            ReadOnlySpan<byte> vertices = SliceVertexRange(buffer, start, count, vertexSize);
+            var values = new T[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Read copies the value, so the element needs no particular alignment.
+                values[i] = MemoryMarshal.Read<T>(vertices.Slice(i * (int)vertexSize + (int)offset));
+            }
+
+            return values;
+        }
     }
 }
